A continue request parcel can only be produced from a PclContinueContext that was just read off a ParcelReader. The class exposes the context bytes as an array, but nothing accepts such an array back, so code that has kept only the bytes cannot continue the request with them. Please let a PclContinueContext be constructed directly from a byte array, sized and written the same way as one that came from a reader. Later changes to the caller's array must not alter what is sent. Parcels built from a reader must behave as they do today.

PclContinueContext has one constructor, and it demands a ParcelReader. It takes the reader's BodyLength, reads that many bytes into _context, and sets the header type to Standard. From then on the object plays the opposite role: it measures and writes a parcel of flavor ContinueRequest that carries those same bytes. The sending half needs nothing from the reader once construction is over, yet there is no way to reach it without one.

That is awkward because the bytes themselves are already public to the assembly through Context, and PclControlData uses Context.Length when it sizes its data. Code that keeps the array rather than the parcel object ends up with something it cannot turn back into a request. The same restriction makes the writing half harder to exercise alone, since a test has to prepare a readable parcel before it can check a written one.

The natural entry point is a second constructor that takes a byte array. I prefer it to a settable Context, which would let the content of a parcel change between the moment it is measured and the moment it is written. I also prefer it to another CreateInstance: ParcelFactory registers that method by name for the ContinueContext flavor, and its job is to build parcels from incoming data. A constructor with a single parameter leaves both the registration and the existing two-parameter constructor alone.

The second way in exposes a weakness in how the length is kept. Today _bodyLength is a separate field, filled from the reader, and it feeds both GetMaxLength and the header in Write, while the body is written using _context.Length. With one constructor the two agree as long as ReadBytes returns exactly what it was asked for, which it probably does. With two constructors, each would have to remember to set the field, and forgetting it would leave a length of zero in front of a non-empty body. So I drop the field and derive the length from the array in a small private property. The reader's length becomes a local that is only used for the read.

The header type has the same problem in a smaller form, as it is assigned inside the constructor body. I move that assignment, with its remark about alternate headers, onto the field so that both constructors share it. Since neither the header type nor the array reference should change after construction, both fields can be readonly.

Take a reader whose BodyLength is 24. Under the present lines _bodyLength is 24, _context holds 24 bytes, the header is written for 24 and 24 bytes follow. Under the new lines the array still holds 24 bytes, the property gives 24, and GetMaxLength and Write pass the same arguments as before. Now take a caller holding the bytes 1, 2, 3, 4. Today no constructor accepts them. Afterwards the object reports a body length of 4 and writes those four bytes behind a Standard header with the ContinueRequest flavor.

Ownership of the array matters here. If the caller reuses its buffer and sets the first byte to 9 before the request goes out, a stored reference would send 9, 2, 3, 4. The context has to go back exactly as it was received, so the new constructor clones the array and still sends 1, 2, 3, 4. Cloning also means a null argument fails at construction rather than halfway through writing a message. An empty array is accepted and gives a body length of zero, just as a reader with an empty body does.

The comment on Context says the array is retrieved from the reader, which stops being the whole truth, so it needs new wording. A test should pin down that an instance built from a reader and one built from the same bytes return equal GetMaxLength values and write identical output, and that altering the source array after construction leaves the written bytes untouched.

@@ -12,19 +12,38 @@
     /// </summary>
     internal class PclContinueContext : IParcelWrite
     {
-        ParcelHeader _headerType;
-        byte[] _context;
-        uint _bodyLength;
+        readonly ParcelHeader _headerType = ParcelHeader.Standard;  // no alt headers for this parcel
+        readonly byte[] _context;
 
         /// <summary>
         /// Constructor that reads the context array of bytes from the reader.
         /// </summary>
         /// <param name="reader">Parcel reader.</param>
+        /// <param name="context">The WpSession Context.</param>
         public PclContinueContext(ParcelReader reader, WpSessionContext context)
         {
-            _bodyLength = reader.BodyLength;
-            _context = reader.ReadBytes(_bodyLength);
-            _headerType = ParcelHeader.Standard;  // no alt headers for this parcel
+            uint bodyLength = reader.BodyLength;
+            _context = reader.ReadBytes(bodyLength);
+        }
+
+        /// <summary>
+        /// Constructor that takes the context bytes of a ContinueContext parcel that was read earlier.
+        /// The bytes are copied, so the caller is free to reuse its array before the
+        /// continue request is written.
+        /// </summary>
+        /// <param name="context">The context bytes to send back in the continue request.</param>
+        public PclContinueContext(byte[] context)
+        {
+            _context = (byte[])context.Clone();
+        }
+
+        /// <summary>
+        /// The length of the parcel body. It is always taken from the context bytes, so that the
+        /// length in the header matches the body no matter how the instance was constructed.
+        /// </summary>
+        private uint BodyLength
+        {
+            get { return (uint)_context.Length; }
         }
 
         /// <summary>
@@ -34,7 +53,7 @@
         /// <returns>The size of the entire parcel.</returns>
         public uint GetMaxLength(ParcelWriter writer)
         {
-            return Parcel.GetLength(_headerType, _bodyLength);
+            return Parcel.GetLength(_headerType, BodyLength);
         }
 
         /// <summary>
@@ -44,11 +63,12 @@
         /// <returns>The number of bytes written.</returns>
         public uint Write(ParcelWriter writer)
         {
-            return Parcel.Write(writer, _headerType, ParcelFlavor.ContinueRequest, _bodyLength) + writer.WriteBytes(_context, 0, _context.Length);
+            return Parcel.Write(writer, _headerType, ParcelFlavor.ContinueRequest, BodyLength) + writer.WriteBytes(_context, 0, _context.Length);
         }
 
         /// <summary>
-        /// A byte array retrieved from reader.
+        /// The context bytes, either retrieved from the reader or copied from the array
+        /// given to the constructor.
         /// </summary>
         public byte[] Context
         {
